A file node loses touch with its file. After a successful move or rename, the node still reports the old path, name and icon, so the next operation on it looks for a file that is gone. A node built before its file exists never gets a name or icon, and moving it into a folder aims at a path with no file name.

After a move or rename, the node should report the new full path with forward slashes, the new name, and a fitting icon if the extension changed. After a copy it should stay with the source. Late files should be reported as needing an update, and updating should fill in name and icon. Return values should stay as they are.

The node keeps two pieces of state about its file, `file` and `fileName`, plus the `Image` it shows. All three are set in the constructor, and nothing in the move path touches them again. `Move` calls `SafeMove` with `file` and `dest`, returns true, and leaves `file` as it was. The header comment says that existence checks, moves, renames and deletes all work from the stored path, so a successful move leaves every one of them pointed at a place the file has just left.

Take a node built on "C:\a\b.txt", which stores "C:/a/b.txt", and move it into "D:/out". Today `MoveToDir` builds "D:/out/b.txt" and `Move` returns true, but the stored path is still "C:/a/b.txt". A second move of the same node fails the `Exists()` check and returns false, although the file is perfectly healthy in its new folder. With the new behaviour the stored path becomes "D:/out/b.txt", and the second move starts from there.

The second gap is a file that appears after its node was built. The constructor only fills `Image` and `fileName` when the file exists at that moment. `requiresUpdate` always answers false and `update` is empty, so the hooks that look meant for catching up never do. If such a node is moved into "D:/out" once its file is there, the null name makes the destination "D:/out/", which names no file at all.

Both gaps have the same root: the node treats construction as the only time it may learn about its file. I want one place that moves the node to a new path and one place that reads the name and icon, with `Move`, `MoveToDir` and `update` all relying on them. `Rename` needs no logic of its own, since it already hands a full destination to `Move` with copying switched off.

One alternative is to let callers replace the node after each move. The tree does test for a `FileSystemFileTreeNode` being dropped on a `FolderNode`, so there is caller code that may well rebuild nodes. But that asks every caller to repair something `Move` knows best, and a plain rename has no reason to rebuild anything. Another alternative is to set `fileName` from the path in the constructor even for a missing file. I prefer not to, because `FileName` being null for an absent file is current behaviour that somebody may test for.

I do not want to assume that `SafeMove` returning means the file is at `dest`. With overwriting off it may have some quiet way of dealing with an occupied destination, and its body is something I would still have to check. So the node follows only when a file exists at the destination and the old path no longer holds one. If either condition fails, the node keeps its old path and the return value is still true, as it is today.

That rule needs one exception. Renaming "b.txt" to "B.txt" on a case-insensitive file system leaves the old spelling still resolving to a file, so the plain check would decide that nothing moved. I compare the two full paths without regard to case and, when they match, let the node take the new spelling. At worst this changes the capitals in a path that still reaches the same file.

The destination string also needs tidying before it is stored. `Rename` joins `parent.FullName`, a slash and the new name, which on Windows mixes separators, as in "C:\a/c.txt". A folder passed with a trailing slash gives a doubled one, as in "D:/out//b.txt". That did not matter while the string was only passed along, but now it becomes state. Resolving it to a full path and then turning backslashes into "/" gives "C:/a/c.txt" and "D:/out/b.txt", which respects the constructor's rule about always using "/". A consequence is that a node built on a relative path holds an absolute one after a move.

The icon only needs another look when the extension changes, or when the node never had its details read. Moving "b.txt" between folders keeps the existing `Image`; renaming it to "b.pdf" asks `getFileIcon` again. I pass that method a full path with native separators, because the constructor deliberately gives it the unconverted `dest` rather than the slash form. I do not dispose the replaced image, since the node cannot be sure that nothing else holds it.

Failure handling is the delicate part. Today the `return true` sits inside the same try as `SafeMove`. If I simply put the new work next to it, an exception from icon extraction would turn a completed move into a false result. So the try covers only `SafeMove`, and its catch returns false directly. The icon is read under its own guard, after the path and name are already set, and an unreadable icon leaves the node with the image it had. The constructor's own icon call stays unguarded, as now.

For late files, `requiresUpdate` answers true while the details have not been read and the file exists, and `update` reads them. I track this with a flag and not by testing `Image` for null, because `getFileIcon` may return no icon, and a null test would then ask for an update forever. Nodes whose file existed at construction keep answering false without touching the disk. `MoveToDir` performs the same catch-up before it uses `fileName`, so the late file above goes to "D:/out/b.txt". If the file is still missing, the name stays null and `Move` returns false just as before.

Both `requiresUpdate` and `update` are virtual, so `MoveToDir` should not depend on them: a subclass may override `update` for its own purposes without calling the base. I put the catch-up in a private method that `update` and `MoveToDir` share. A subclass that overrides only `update` would now see it called for late files if the caller consults `requiresUpdate`, which seems to be the intent of the pair, but it is worth checking.

Two things about callers deserve a look. Code that reads the node's path after a successful move and expects the old value would now get the new one; a lookup by old path, probably in a refresh routine, is the likely candidate. And since a rename that changes the extension now assigns `Image`, a caller that moves files off the interface thread would be touching the control from there. The node's label is left alone, because nothing in the constructor or in `Move` sets it and I take it to belong to whoever creates the node.

Tests should pin the state as well as the return values. A move and a rename should leave the path, name and existence check on the new location, and a second move from there should succeed. A copy should leave the node on its source. A change of capitals only should be reflected in the path, and a trailing slash on the target folder should not appear doubled in it. A node built before its file should report needing an update once the file appears, stop reporting it after `update`, and keep its file name when moved without that call. A subclass whose `getFileIcon` throws on a rename to another extension should still see true and the new path.

@@ -1,8 +1,10 @@
 /*
  * Represents one file on disk as a tree node and shows the file's associated icon. The path is
- * stored with forward slashes at construction. Existence checks, moves, renames and deletes all
- * work from that stored path. Rename and MoveToDir build a destination path and hand it to Move,
- * which returns false on failure instead of throwing.
+ * stored with forward slashes. Existence checks, moves, renames and deletes all work from that
+ * stored path. Rename and MoveToDir build a destination path and hand it to Move, which returns
+ * false on failure instead of throwing. After a move or rename the stored path, name and icon
+ * follow the file; after a copy they stay with the source. A file that appears only after its
+ * node was built is picked up through requiresUpdate and update.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         protected string file;
         protected string fileName;
 
+        // True once name and icon have been read from an existing file. Image alone cannot tell,
+        // because getFileIcon may return null.
+        private bool detailsLoaded;
+
 
         public FileSystemFileTreeNode(string dest) : base(true)
         {
@@ -26,23 +32,53 @@
                 // Backslashes become "/", so "C:\a\b.txt" becomes "C:/a/b.txt"; the unconverted
                 // dest is still used for the existence check and the icon.
                 file = dest.Replace("\\", "/");  //ALWAYS USE "/" for sanity reasons!!!
-                // If the file does not exist yet, Image and fileName stay null, so FileName and
-                // MoveToDir later see null.
+                // If the file does not exist yet, Image and fileName stay null until update or a
+                // move finds the file on disk.
                 if (System.IO.File.Exists(dest))
                 {
                     Image = getFileIcon(dest);
                     fileName = new FileInfo(file).Name;
-                }
-            }
-        }
-
+                    detailsLoaded = true;
+                }
+            }
+        }
+
+        // True when the file was missing at construction and has appeared since.
         public virtual bool requiresUpdate()
         {
-            return false;
+            return !detailsLoaded && Exists();
         }
 
         public virtual void update()
         {
+            loadMissingDetails();
+        }
+
+        private void loadMissingDetails()
+        {
+            if (!detailsLoaded && Exists())
+                readDetails(true);
+        }
+
+        // Reads the name, and on request the icon, of the file behind the stored path.
+        private void readDetails(bool readIcon)
+        {
+            fileName = new FileInfo(file).Name;
+            detailsLoaded = true;
+
+            if (readIcon)
+            {
+                // An unreadable icon must not spoil a move that has already happened, so the
+                // node then keeps the image it has.
+                try
+                {
+                    // The full path has native separators, unlike the stored one.
+                    Image = getFileIcon(System.IO.Path.GetFullPath(file));
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public virtual System.Drawing.Image getFileIcon(string path)
@@ -92,6 +128,9 @@
 
         public virtual bool MoveToDir(String destDir, bool overwrite, bool copy)
         {
+            // A file that appeared after construction has no name here yet.
+            loadMissingDetails();
+
             // Keeps the current file name, so "D:/out" with "a.txt" gives "D:/out/a.txt".
             string dest = destDir + "/" + fileName;
             return Move(dest, overwrite, copy);
@@ -106,14 +145,47 @@
                 try
                 {
                     EnvironmentVariables.FileUtil.SafeMove(file, dest, overwrite, copy);
-                    return true;
                 }
                 catch (Exception)
                 {
-                }
-
+                    return false;
+                }
+
+                // A copy leaves the original in place, and the node stays with it.
+                if (!copy)
+                    followFile(dest);
+                return true;
             }
             return false;
+        }
+
+        // Points the node at dest, provided the file has really gone there.
+        private void followFile(string dest)
+        {
+            if (!System.IO.File.Exists(dest))
+                return;
+
+            string oldPath = toFullPath(file);
+            string newPath = toFullPath(dest);
+
+            // After a change of case only, the old spelling may still find the file.
+            bool samePlace = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            if (!samePlace && System.IO.File.Exists(oldPath))
+                return;
+
+            bool sameExtension = string.Equals(
+                System.IO.Path.GetExtension(oldPath),
+                System.IO.Path.GetExtension(newPath),
+                StringComparison.OrdinalIgnoreCase);
+
+            file = newPath;
+            readDetails(!detailsLoaded || !sameExtension);
+        }
+
+        // Resolves mixed and doubled separators, so "C:\a/b.txt" becomes "C:/a/b.txt".
+        private static string toFullPath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).Replace("\\", "/");
         }
 
         public override bool Rename(String newName)
@@ -122,7 +194,7 @@
             {
                 DirectoryInfo parent = new FileInfo(getPath()).Directory;
                 // Overwrites any existing file with the new name, and moves the file rather than
-                // copying it.
+                // copying it, so Move also takes the node to the new path.
                 return Move(parent.FullName + "/" + newName, true, false);
             }
             return false;
